The turn-handling coroutine in the pole vault competition spells out the same record, show, wait and attempt-check sequence three times, once per player and mode. It also repeats the lookup of each vaulter's player controller throughout. That makes it easy to change one branch and forget the others. I want a single path through a completed jump, with unchanged behaviour for one- and two-player games.

Today DisplayResultsAndReloadScene has three nearly identical branches: two-player with player 2, two-player with player 1, and single-player. Each one calls resultHolder.AddPlayerResult, then uiController.ShowResults, then waits for p1's breakingtime. Besides whose result is recorded, they differ in only two ways. The two-player game flips resultHolder.P1Turn up front. The attempt counter is incremented and checked against maxAttempts only for player 2's jump in two-player games, but after every jump in single-player. The single-player and two-player player 1 branches also both record p1's result. Every branch spells out p1.transform.parent.GetComponent<BasePlayerController>() again, and StartWithWhistle does the same for both players.

I want one straight-line sequence with those two differences as explicit conditions. I also want a small private helper that returns a vaulter's BasePlayerController. The helper uses a ternary over two full lookups rather than over p1 and p2 themselves, because I have not checked that those two fields share a type. Whose result is recorded has to match today exactly. So I compute recordPlayer2 as two-player game and isPlayer2, which keeps single-player on p1 even if isPlayer2 were ever true. The attempt check then runs when recordPlayer2 holds or the game is single-player. I read GameState.Is2PlayerGame once into a local at the start, as the current code effectively does, so the condition after the wait cannot see a different value. I considered keeping the branches and only pulling out the lookup, but that leaves the real duplication of the record, show, wait and check sequence in place.

Ordering stays the same. The turn flip still happens before the result is recorded. The pause still uses player 1's breakingtime for both players, and I reword that comment because "every branch" no longer applies. In the branch that ends the game, GoToGameOver(1.5f) is started and the coroutine stops without calling ShowTapForNextAttempt. Otherwise ShowTapForNextAttempt follows. That matches the single-player if/else and the two-player yield break. The second argument to AddPlayerResult stays the raw isPlayer2, as today.

Take maxAttempts 3 and a single-player game with the counter at 3. Today the else branch records p1, waits, increments to 4, sees 4 > 3 and starts game over. The new path does the same, since twoPlayerGame is false. In a two-player game after player 1's jump, both versions flip P1Turn, record p1's result, wait, and show the tap prompt without touching the counter. After player 2's jump with the counter at 3, both record p2's result, increment to 4 and go to game over.

A test should pin down the counter after a sequence of jumps in each mode: it increments per jump in single-player and per pair in two-player. It should also pin down that ShowTapForNextAttempt is never shown once game over starts, and that P1Turn alternates only in two-player games. The same helper also serves the SetBestMarks call in StartWithWhistle, which passes the same two results as before.

@@ -40,7 +40,7 @@
         AudioController.Instance.PlayWhistleStart();
         CanRun = true;
         // Reads the result from the BasePlayerController on both p1's and p2's parent objects.
-        bgController.SetBestMarks(p1.transform.parent.GetComponent<BasePlayerController>().result, p2.transform.parent.GetComponent<BasePlayerController>().result);
+        bgController.SetBestMarks(PlayerController(false).result, PlayerController(true).result);
 
     }
     public override void PlayerCompletedAttempt(bool isPlayer2)
@@ -52,52 +52,42 @@
         // The finished flag is set before the display coroutine starts.
         Timing.RunCoroutine(DisplayResultsAndReloadScene(isPlayer2));
     }
+    // Reads the BasePlayerController on the parent object of p1 or p2.
+    BasePlayerController PlayerController(bool isPlayer2)
+    {
+        return isPlayer2
+            ? p2.transform.parent.GetComponent<BasePlayerController>()
+            : p1.transform.parent.GetComponent<BasePlayerController>();
+    }
+
     IEnumerator<float> DisplayResultsAndReloadScene(bool isPlayer2)
     {
-        if (GameState.Is2PlayerGame)
+        bool twoPlayerGame = GameState.Is2PlayerGame;
+        // Player 2's result is only recorded in two-player games; otherwise player 1's is used.
+        bool recordPlayer2 = twoPlayerGame && isPlayer2;
+        if (twoPlayerGame)
         {
             // Flips whose turn it is after every completed jump, from either player.
             resultHolder.P1Turn = !resultHolder.P1Turn;
-            if (isPlayer2)
-            {
-                resultHolder.AddPlayerResult(p2.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-                uiController.ShowResults();
-                // The pause uses player 1's breakingtime in every branch.
-                yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-                // In two-player games one attempt means one jump by each player, so the counter
-                // only moves here.
-                resultHolder.IncrementAttempt();
-                // Game over starts once the counter passes maxAttempts; for example, with
-                // maxAttempts 3 it starts when the counter reaches 4.
-                if (resultHolder.CurrentAttempt > maxAttempts)
-                {
-                    StartCoroutine(GoToGameOver(1.5f));
-                    yield break;
-                }
-                uiController.ShowTapForNextAttempt();
-            }
-            else
-            {
-                resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-                uiController.ShowResults();
-                yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-               
-                uiController.ShowTapForNextAttempt();
-            }
         }
-        else
+        resultHolder.AddPlayerResult(PlayerController(recordPlayer2).result, isPlayer2);
+        uiController.ShowResults();
+        // The pause uses player 1's breakingtime for both players.
+        yield return Timing.WaitForSeconds(PlayerController(false).breakingtime);
+        // In two-player games one attempt means one jump by each player, so the counter
+        // only moves after player 2's jump.
+        if (recordPlayer2 || !twoPlayerGame)
         {
-            resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-            uiController.ShowResults();
-            yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
             resultHolder.IncrementAttempt();
+            // Game over starts once the counter passes maxAttempts; for example, with
+            // maxAttempts 3 it starts when the counter reaches 4.
             if (resultHolder.CurrentAttempt > maxAttempts)
             {
                 StartCoroutine(GoToGameOver(1.5f));
+                yield break;
             }
-            else
-                uiController.ShowTapForNextAttempt();
         }
+        uiController.ShowTapForNextAttempt();
     }
 
     /// <summary>
